A hero with only one colour is shown on the inspection panel as if it had two. The same colour fills both the first and second colour views, icons and buttons, and the colour text lists the same tappable name twice, separated by a comma. This reads like a mistake and says nothing useful about the hero.

Panels should be able to opt in to showing a single-colour hero's colour just once, in the text and in the graphics. Two-colour heroes must still show both colours, including when a panel is reused after a single-colour hero. Panels that do not opt in must look as they do today.

The repetition starts in the mediator. When it has at least one colour it calls SetHeroColors with colors[0] and, for the second argument, colors[1] if there is more than one entry and colors[0] otherwise. A one-colour hero therefore reaches the view as two equal arguments. The view has no notion of an absent second colour, so it treats that pair like any other.

The label makes this most obvious. SetHeroColors builds one link for the first colour and one for the second, then joins them with a comma and a space, always. Take a hero whose only colour is A. The call is SetHeroColors(A, A) and the text comes out as the link for A, a comma, and the link for A again. The existing comment even says that a one-colour hero gets the same link twice, so this is known behaviour, just not something a panel can turn off.

I want this to be a setting on the view, next to ShouldShowLockedMessageIfLocked, which is already a public bool of the same sort. Some layouts are probably drawn around two colour slots and look fine, or even better, with both filled, so changing every panel at once would be wrong. A bool that defaults to false leaves each existing panel as it is, and a mediator that configures a panel in code can set it the way the inspection overlay already sets ShouldShowLockedMessageIfLocked.

The other place I could solve it is the mediator, by passing CardColor.None as the second colour. I don't like that. The view would hand None to SetCardColor on the second targets and ask for a translated name for it, and I would have to check how each of those copes. It would also change what the view receives on panels that never asked for anything different. Equal arguments already identify a one-colour hero without ambiguity, so the view can decide from what it is given, and the signature of SetHeroColors stays the same. The comment beside the mediator's call should say that the view now relies on the repeated colour, because otherwise somebody could tidy that fallback away.

Inside SetHeroColors the decision is one local value: the option is on and firstColor equals secondColor. With the option on, A and A give true, so the label holds a single link for A with no comma and the second-colour graphics are switched off. A and B give false, so the label holds the link for A, the separator and the link for B, exactly as now. With the option off the value is false for both pairs, and the label text is the same as today in each case.

The graphics need more care than the text, because they keep state between heroes. The panel can show one hero after another, so hiding the second targets for a one-colour hero is only half the job; the next two-colour hero has to bring them back. For that reason the visibility is applied on every SetHeroColors call when the option is on, with true or false as needed, instead of only hiding. If A, A is followed by A, B, the first call deactivates the second targets and the second call activates them again before their colour is written.

When the option is off I don't touch the active state at all. A scene may keep a second-colour object inactive for its own reasons, and a blanket SetActive(true) would reveal it on a panel that never opted in. The corollary is that the option is part of a panel's setup: turning it off while a one-colour hero is displayed won't restore what was hidden. That seems acceptable for a field meant to be chosen before the first hero is shown.

The second colour can be drawn by four things: the single view, the icon, the list of views and the button. All of them have to follow the same rule, or a panel using an unusual subset would still show a duplicate. I'm putting them in one private helper that skips whichever are unassigned, in keeping with the comment that a panel can use any subset. It toggles whole GameObjects, so each second target needs an object of its own and can't share one with something that must stay visible; the field's comment should say so. These types are used as scene references, so they are probably all components with a gameObject, which the build will confirm.

Heroes with no colours don't change. The mediator skips SetHeroColors for them, so the colour views keep whatever the previous hero left, hidden or shown. A hero with three colours still passes its first two, which differ, and so shows both.

A test should drive SetHeroColors directly on a view with a label and all the second-colour targets. With the option on, it should check that A, A gives one link and inactive second targets, and that a following A, B gives two links and active ones. With the option off, A, A should still give two links, and a second target that began inactive should remain so.

@@ -119,6 +119,12 @@
         /// </summary>
         public bool ShouldShowLockedMessageIfLocked;
         /// <summary>
+        /// When true, a one-colour hero shows its colour once: the label gets a single link and
+        /// the second-colour targets are deactivated, so each needs a GameObject of its own. When
+        /// false, the colour is repeated. Choose it before the first hero is shown.
+        /// </summary>
+        public bool ShowSingleColorOnce;
+        /// <summary>
         /// When null, the mediator builds no superpower frames.
         /// </summary>
         public CollectionCardFrameView CardFramePrefab;
@@ -284,10 +290,19 @@
         /// <summary>
         /// Every target is null-checked, so a panel can use any subset of views, icons, lists,
         /// buttons and the link label. localizationMapper is only used when HeroColorLabel is
-        /// assigned.
+        /// assigned. Two equal colours mean a one-colour hero; see ShowSingleColorOnce.
         /// </summary>
         public void SetHeroColors(CardColor firstColor, CardColor secondColor, LocalizationMapper localizationMapper)
         {
+            bool hideSecondColor = ShowSingleColorOnce && firstColor == secondColor;
+
+            // Applied for every hero, so a two-colour hero brings back what a one-colour hero hid.
+            // Without the option, the active state set in the scene is left alone.
+            if (ShowSingleColorOnce)
+            {
+                SetSecondColorTargetsActive(!hideSecondColor);
+            }
+
             if (HeroFirstColorView != null)
             {
                 HeroFirstColorView.SetCardColor( firstColor );
@@ -339,12 +354,44 @@
 
             if (HeroColorLabel != null)
             {
-                string firstColorLabel = GenerateColorLink(firstColor, localizationMapper);
-                string secondColorLabel = GenerateColorLink(secondColor, localizationMapper);
                 // For example, two colours give "link1, link2"; a one-colour hero gets the same
-                // link twice.
-                string colorLabelText = firstColorLabel + ", " + secondColorLabel;
+                // link twice, or only "link1" when ShowSingleColorOnce is set.
+                string colorLabelText = GenerateColorLink(firstColor, localizationMapper);
+                if (!hideSecondColor)
+                {
+                    colorLabelText += ", " + GenerateColorLink(secondColor, localizationMapper);
+                }
                 HeroColorLabel.text = colorLabelText;
+            }
+        }
+
+        /// <summary>
+        /// Covers every target that SetHeroColors fills with the second colour; unassigned ones
+        /// are skipped.
+        /// </summary>
+        private void SetSecondColorTargetsActive(bool active)
+        {
+            if (HeroSecondColorView != null)
+            {
+                HeroSecondColorView.gameObject.SetActive(active);
+            }
+
+            if (HeroSecondColorIcon != null)
+            {
+                HeroSecondColorIcon.gameObject.SetActive(active);
+            }
+
+            if (HeroSecondColorViews != null)
+            {
+                foreach (var secondColorIcon in HeroSecondColorViews)
+                {
+                    secondColorIcon.gameObject.SetActive(active);
+                }
+            }
+
+            if (HeroSecondColorButton != null)
+            {
+                HeroSecondColorButton.gameObject.SetActive(active);
             }
         }
 
@@ -932,7 +979,8 @@
             if( colors.Count > 0 )
             {
               // For example, a hero with three colour flags shows only the first two in enum
-              // order, and a one-colour hero passes the same colour twice.
+              // order, and a one-colour hero passes the same colour twice. The view's
+              // ShowSingleColorOnce option relies on that repeat to recognise a one-colour hero.
               View.SetHeroColors( colors[0], (colors.Count > 1) ? colors[1] : colors[0], LocalizationMapper );
             }
 
